When a type derives from a class in another assembly, a message key whose text ships with the base class is not translated: the user sees the bare key instead. Please let a type use the texts that come with its base classes as well, with its own assembly's text still winning, so that derived types need not repeat translations that already exist.

The lookup asks exactly one table: the one that GetTable returns for type.Assembly. If the key is not in it, the code goes straight to the fallback, which cuts off everything up to the last "::" and returns the rest. That is fine as long as a class and everything it inherits live in one assembly. Once a class derives from one in another assembly, the messages of the inherited behaviour have their texts next to the base class, and the lookup never goes there. The result is not an error but an untranslated key, which is easy to overlook.

Take the key "Messages::Ready", with an entry in the base class's assembly whose text in the current language is "Ready to start", and a derived type whose own assembly has no such entry. Today TryGetValue fails, the separator is found at index 8, and the caller gets "Ready". With the search continuing through the base types, the second table has the entry and the caller gets "Ready to start". A key that no table knows, say "Messages::Unknown", gives "Unknown" both before and after.

I want to follow BaseType from the given type upwards and stop at the first table that has the key. Merging the base assemblies' entries into one table would be the other route, but a table is asked for per assembly, while the chain of base types belongs to a type; two types in one assembly can have quite different ancestors. Keeping the tables as they are and putting the walk in a small helper, FindTexts, leaves that clean. Nearest first is the natural order: a derived assembly can still override a text simply by having its own entry, and any key found today keeps the text it has.

Several classes in a row often share an assembly, so the helper remembers the assembly it last searched and skips a repeat. A null type never enters the loop, so it still ends at the prefix fallback, as the present null check ensures. The walk runs up to the root class, which means that a missing key now also asks for the framework assembly's table. That one probably has no matching resource and costs little after the first time, provided GetTable keeps what it has read, which is worth checking. A broken translation resource in a base assembly could now surface through a derived type too; I accept that, since hiding it would help nobody.

TranslateHelper passes a source and a key through to this class, so it gains the wider search without any change. The class summary speaks only of the type's own assembly and has to mention the base types. Tests should pin down four cases: a text found only in the base assembly, the same key in both assemblies with the derived one winning, a key in neither giving the shortened key, and a null type doing likewise.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Gives the text of a message key for a type, in the current language, from the embedded resources
-    /// ending in "Translations.xml" of the type's assembly. A key without a text there gives the key
+    /// ending in "Translations.xml" of the type's assembly or, if that has no entry for the key, of the
+    /// assemblies of its base types, nearest first. A key without an entry in any of them gives the key
     /// itself, with a "Group::" prefix left out.
     /// </summary>
     public static class LocalizationManager
@@ -32,12 +33,36 @@
             {
                 return null;
             }
-            if (type != null && GetTable(type.Assembly).TryGetValue(key, out var texts))
+            var texts = FindTexts(type, key);
+            if (texts != null)
             {
                 return texts[(int) CurrentLanguage];
             }
             int separator = key.LastIndexOf("::", StringComparison.Ordinal);
             return separator >= 0 ? key.Substring(separator + 2) : key;
+        }
+
+        /// <summary>
+        /// Looks the key up in the assembly of the type, then in the assemblies of its base types, nearest
+        /// first. Gives null if none of them has an entry for the key.
+        /// </summary>
+        private static string[] FindTexts(Type type, string key)
+        {
+            Assembly searched = null;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                // Neighbours in the hierarchy often share an assembly, one look at it is enough.
+                if (current.Assembly == searched)
+                {
+                    continue;
+                }
+                searched = current.Assembly;
+                if (GetTable(searched).TryGetValue(key, out var texts))
+                {
+                    return texts;
+                }
+            }
+            return null;
         }
 
         private static Dictionary<string, string[]> GetTable(Assembly assembly)
